The availability indicator on the titan building lights up whenever it is dusk or night, even if the building is still cooling down or the stock cannot cover the cost. While a titan is out it stays frozen, as does the time-of-day answer. A summon request also never considers whether a titan is already out, so a second building can pay for another one. The indicator should be lit only when a summon would really succeed, requests should be refused while a titan is active, and other code should be able to ask what is blocking a summon.

The building answers one question, whether a titan can be summoned right now, in two places that disagree. OnTick decides what the player sees by passing isTime straight to spawnAvailableIndicator. SpawnTitanNow decides what actually happens, and it checks isTime, then the stock of requiredResource, then currentCooldown. The indicator therefore reflects one condition out of three. A player who sees it lit and sends a request can be refused by either of the other two without any sign of why.

There is a second gap in the opposite direction. OnTick knows about WorkerManager.GetInstance().isSummonned and returns at once when it is set, but SpawnTitanNow never looks at it. The building that made the summon is protected by accident, because its cooldown has just been set to the full duration and does not count down while the titan is out. Another titan building has its own cooldown. If that one is at zero and its isTime was true at its last tick, it passes every check and pays for a second titan.

The early return in OnTick also freezes more than it should. Holding the cooldown while a titan is active looks like a deliberate rule and I keep it. Holding isTime and the indicator looks like a side effect of leaving the method early. If a titan is called at night and stays until morning, SpawnTime still answers true by day, and the indicator stays lit beside a titan that is already walking around. Nothing corrects either of them until the titan is gone and the next tick runs.

The cause is the same throughout: no single place says whether a summon is possible. I want one method that works it out, GetSummonState, returning a small enum nested in the class: Ready, TitanActive, WrongTime, CoolingDown or MissingResource. SpawnTitanNow goes ahead only on Ready, and the indicator is lit only on Ready. Once both read the same answer they cannot drift apart, and a condition added later takes effect in both.

I consider the smaller fix of extending the indicator expression with the cooldown and the stock, and adding an isSummonned guard to SpawnTitanNow. That copies the rule into two places again, which is how they come to differ in the first place. A plain boolean would be enough for the indicator and the guard, but it would throw away the reason. The summon window already works out stock, cooldown and time separately from three different calls, so a named reason is probably what it would want to show next.

Another option is to let SpawnTitanNow return the result. I leave it as a void method, because it may be wired to a button in the inspector, where a changed return type can matter, and because a result after the fact does not help a window that wants to explain itself before the click. SpawnTime also keeps its meaning as a pure time-of-day answer. The summon window uses it next to its own stock check, so turning it into a full readiness test would blur what that screen reports.

The order of the checks deserves some care, since only the first obstacle is reported. An active titan comes first because nothing else matters while it is out. The time of day follows, then the cooldown, and the stock comes last. That last position has a practical reason: OnTick has so far never asked for the stock, and now it does. With this order the total is counted only on ticks at dusk or night, with no titan out and the cooldown at zero. I do not know how expensive GetTotalResourceQuantity is, so keeping it to those ticks is the cautious choice.

Take a building at night with currentCooldown at 0, requiredQuantity at 50 and 20 in stock. Under the present lines OnTick sets isTime to true and lights the indicator, and SpawnTitanNow then returns silently because 20 is less than 50. Under the new lines GetSummonState gives MissingResource, the indicator stays dark and the request is still refused. When the stock reaches exactly 50 the comparison 50 < 50 is false, the state is Ready, the next tick lights the indicator and a request goes through, so the boundary for paying is where it is today.

Now take two buildings at night, both stocked, where the first has just summoned. Today the second keeps isTime true from its last tick, and with its cooldown at 0 its SpawnTitanNow runs through to SummonTitan. With the new check it gets TitanActive and returns before anything is spent. If its cooldown were 3 instead, it would stay at 3 for as long as the titan is out, exactly as now, because the decrement still depends on isSummonned being false. Its indicator goes dark on its next tick.

The indicator also has to react straight after a summon instead of waiting for a tick. I refresh it at the end of SpawnTitanNow, after currentCooldown is set. The order matters: whether SummonTitan sets isSummonned immediately or a little later, the full cooldown alone is enough to make the state something other than Ready, so the light goes off either way. In between ticks the indicator can still lag behind the stock by up to one tick. That is harmless, because SpawnTitanNow works the state out afresh and never trusts the indicator.

For callers, the existing public methods keep their signatures. Three differences can be noticed: SpawnTime now follows the day phase while a titan is out, a request is refused during that period, and the indicator is dark in cases where it used to be lit. The class summary at the top ties the indicator to isTime alone and lists the old conditions, so it has to be reworded along with the comment in OnTick about frozen values. I also note beside isTime that it holds the answer from the last tick.

A test should pin down each state by itself, and then the precedence, for example that a short stock during a cooldown reports CoolingDown. It should check that stock equal to the cost counts as Ready, and that a request made while isSummonned is set deducts nothing and leaves currentCooldown alone. Ticking with a titan out should leave the cooldown unchanged while SpawnTime turns false once the phase is neither dusk nor night. Finally, the indicator should be inactive immediately after a successful summon, before any further tick.

@@ -1,7 +1,7 @@
 /*
  * Provides a titan-summoning building driven by periodic OnTick calls, which count down a cooldown
- * and set isTime during dusk or night, toggling the availability indicator. SpawnTitanNow summons
- * only when isTime is set, enough requiredResource is stocked and the cooldown is zero. It then
+ * and set isTime during dusk or night. GetSummonState names the first thing that blocks a summon,
+ * and the availability indicator and SpawnTitanNow both follow it. When Ready, SpawnTitanNow
  * deducts the cost, replays particles and sound, posts an achievement and asks the worker manager
  * to summon at spawnPosition. OnPlace must run first so myBuilding is set.
  */
@@ -10,6 +10,18 @@
 
 public class SpawnTitan : MonoBehaviour, IBuilding
 {
+    /// <summary>
+    /// What a summon request would meet right now: Ready, or the first thing that blocks it.
+    /// </summary>
+    public enum SummonState
+    {
+        Ready,
+        TitanActive,
+        WrongTime,
+        CoolingDown,
+        MissingResource
+    }
+
     private BuildingInstance myBuilding;
     public int titanStatus;
     public int spawnProgress;
@@ -27,6 +39,9 @@
     public string spawnSound;
 
     public GameObject spawnAvailableIndicator;
+    /// <summary>
+    /// Whether it was dusk or night at the last OnTick call.
+    /// </summary>
     private bool isTime;
     public void Initialize(int titanStatusArg, int spawnProgressArg)
     {
@@ -56,21 +71,50 @@
 
     public void OnTick()
     {
-        // While a titan is summoned, the cooldown is frozen and isTime and the indicator keep
-        // their last values.
-        if (WorkerManager.GetInstance().isSummonned)
-        {
-            return;
-        }
-        if (currentCooldown > 0)
+        // While a titan is summoned only the cooldown is frozen; isTime and the indicator are still
+        // refreshed.
+        if (currentCooldown > 0 && !WorkerManager.GetInstance().isSummonned)
         {
             currentCooldown--;
         }
         isTime = GameController.GetInstance().dayNightControllerInstance.GetCurrentDayPhase() == DayPhase.Dusk ||
             GameController.GetInstance().dayNightControllerInstance.GetCurrentDayPhase() == DayPhase.Night ? true : false;
-        spawnAvailableIndicator.SetActive(isTime);
+        RefreshIndicator();
     }
 
+    /// <summary>
+    /// Reports whether a summon would go through now and, if not, the first thing in its way.
+    /// </summary>
+    public SummonState GetSummonState()
+    {
+        if (WorkerManager.GetInstance().isSummonned)
+        {
+            return SummonState.TitanActive;
+        }
+        if (!isTime)
+        {
+            return SummonState.WrongTime;
+        }
+        if (currentCooldown > 0)
+        {
+            return SummonState.CoolingDown;
+        }
+        // The stock is counted last, so ticks that are blocked anyway never ask for it.
+        if (GroundObjectLocations.GetInstance().GetTotalResourceQuantity(requiredResource) < requiredQuantity)
+        {
+            return SummonState.MissingResource;
+        }
+        return SummonState.Ready;
+    }
+
+    private void RefreshIndicator()
+    {
+        spawnAvailableIndicator.SetActive(GetSummonState() == SummonState.Ready);
+    }
+
+    /// <summary>
+    /// Answers for the time of day only; GetSummonState covers every condition.
+    /// </summary>
     public bool SpawnTime()
     {
         return isTime;
@@ -78,13 +122,7 @@
 
     public void SpawnTitanNow()
     {
-        if (!isTime)
-            return;
-        if (GroundObjectLocations.GetInstance().GetTotalResourceQuantity(requiredResource) < requiredQuantity)
-        {
-            return;
-        }
-        if (currentCooldown > 0)
+        if (GetSummonState() != SummonState.Ready)
         {
             return;
         }
@@ -103,6 +141,8 @@
             GameCenter.GetInstance().PostAchievement("Titan_2", 100, 1);
         GameController.GetInstance().workerManagerInstance.SummonTitan(spawnPosition.position);
         currentCooldown = cooldownDuration;
+        // The full cooldown turns the indicator off at once instead of at the next tick.
+        RefreshIndicator();
     }
 
     public float GetNormalizedCooldown()
